The active trace label tells listeners whether the current selection can be used, but it never tells the person looking at it. A disabled display still reads like a normal "D1 - T3", and a display without a trace looks the same as one whose active trace is only a dashed separator entry. Users are left guessing why the keys do not respond. The control should make an unusable selection visibly different and explain the reason when the mouse rests on the label. The label wording and the valid or invalid result that listeners receive must stay as they are.

SetActiveTrace works out two things at once: the text for lblDisplay and a bool that says whether the selection is usable. The bool goes back to the caller and the text goes on screen, but the two are not tied together for the viewer. Anyone who looks at the label has only the text to go on, and the text does not carry everything the method knows at that point.

The clearest gap is the disabled display. The method reads m_ActiveDisplay.Enabled into bvalid, and when a proper trace is active it formats the name and the trace and returns bvalid. So for display "D1" with trace "T3" and Enabled false, the label reads "D1 - T3" and the result is false. With Enabled true the label is character for character the same and the result is true. The control knows the difference and drops it before it reaches the screen.

The second gap is the separator entry. A trace name starting with "----" is replaced by an empty string, and from there it falls into the same branch as a missing trace. Take an enabled "D1" whose active trace is "------- long dummy traces --------------". The label shows "D1 - " followed by FloatingPoint.InvalidValue and the method returns false, exactly as it does when D1 has no active trace at all. Those are different situations for the user: in one nothing is selected, in the other something is selected that can never work.

What is missing is therefore a reason, not another flag. I want the method to settle on one named state first and derive the text, the look and the result from it. A small private enum, SelectionState, covers the cases that the present branches already separate or merge: no display, display disabled, no trace, separator trace, usable. Once the state exists, the bool is simply whether it equals Usable, so the look and the reported result cannot drift apart.

The obvious alternative is to put the reason into the label itself, for instance by appending a word after the trace name. I reject that because the label has AutoEllipsis on and is probably narrow in a panel or ribbon, so the added word would be the first thing cut off. It would also alter wording that people already read. Widening the ActiveTraceChanged delegate to carry the state is the other candidate, but CursorNavigationControl subscribes with the existing ActiveTraceChangedDelegate, and it would have to change for something that only this control needs to draw.

So the reason goes into a tooltip, and the label colour signals that there is a reason to look for. The label text is white in InitializeComponent on a blue of 43, 101, 149. A paler blue of 160, 190, 215 stays readable on that background while being clearly weaker than white. I set the colour on every update in both directions, so a selection that becomes usable again returns to white without any special handling.

AutoEllipsis brings one subtlety. A WinForms label with that setting shows its full text in a built-in tooltip when it is cut off, and as far as I know that built-in one steps aside once a ToolTip component is attached to the label. If I supplied only the reason, a truncated long name would lose its full text on hover. The tooltip therefore always starts with the complete label text, and the reason follows on a second line when there is one. A usable selection gets just the text.

Order matters when more than one thing is wrong. If D1 is disabled and also has no trace, I report the disabled display, because choosing a trace would not make the selection usable. The label still reads "D1 - " plus the invalid value in that case, since the text is decided by the trace name and not by the state alone. That is why GetSelectionText tests the trace name itself, and treats only the missing display through the state.

The result has to be equivalent. Today true needs a display with a non-empty user name, Enabled true, and a trace name that is neither empty nor a separator. GetSelectionState returns Usable under exactly those conditions. An empty user name on an existing display still counts as no display, as it does now, and shows the invalid value alone. Reading Enabled after the name test is safe, because a non-empty name can only have come from a non-null m_ActiveDisplay.

For D1 disabled with T3, the new lines leave the text at "D1 - T3" and the result at false, but the label turns pale and the tooltip reads "D1 - T3" with "Display D1 is disabled." beneath it. For the enabled D1 on the dashed entry, text and result are again unchanged, and the tooltip's second line becomes "The active trace of display D1 is only a separator." With T3 on an enabled D1, the label is white, the tooltip repeats "D1 - T3" and the result is true.

A side benefit is that the label text is assigned once. The present method first sets lblDisplay.Text to the bare display name and then overwrites it in either of the two remaining branches, so the label passes through a value nobody is meant to read. Working out the text before touching the control removes that intermediate step.

The ToolTip needs an owner that disposes it. The components field is declared but InitializeComponent starts without creating a container, so I create one there and hand it to the tooltip's constructor. The control's Dispose probably releases that container already when it is not null, which is the usual pattern, and that is worth confirming. The hints are plain English strings in the code. The label takes its settings from resources, so translated hints would be a sensible follow-up, but they need resource entries and I do not want to depend on keys that do not exist.

There are limits I accept. The look is as fresh as the last recomputation, just like the bool; if a display is disabled without any event reaching this control, both stay stale together. Also, WinForms does not show tooltips over a disabled control, so if a host disables this whole control when it hears false, the reason will not appear. CursorNavigationControl listens to the event, and it has to be checked that it leaves the label enabled.

A test should pin down the five states with a display whose name, Enabled value and trace can be set. For each one it should check the label text, the returned bool, the colour and the tooltip string on the label. The disabled display without a trace deserves its own case, because it fixes the precedence of the reason while the text still shows the invalid value. One more case should go from unusable to usable and verify that the white colour comes back and the second tooltip line disappears.

@@ -4,6 +4,7 @@
  * manager, subscribes to its active display changes and to the active trace changes of the current
  * display, then fills the label. Each change is marshaled to the UI thread, resubscribes to the
  * newly active display and recomputes the label, raising ActiveTraceChanged with the result.
+ * While the selection is not usable the label is dimmed and its tooltip gives the reason.
  * Dispose removes both subscriptions.
  */
 using System;
@@ -25,6 +26,25 @@
     /// </summary>
     internal class ActiveTraceControl : UserControl
     {
+        #region " Selection State "
+
+        /// <summary>
+        /// Tells whether the shown selection is usable and, if not, why.
+        /// </summary>
+        private enum SelectionState
+        {
+            NoDisplay,
+            DisplayDisabled,
+            NoTrace,
+            /// <summary>
+            /// The active trace is a dummy entry like "------- long dummy traces --------------".
+            /// </summary>
+            SeparatorTrace,
+            Usable
+        }
+
+        #endregion " Selection State "
+
         #region " Fields "
 
         /// <summary>
@@ -36,6 +56,13 @@
 
         private System.ComponentModel.IContainer components;
         private Label lblDisplay;
+        private ToolTip selectionToolTip;
+
+        /// <summary>
+        /// Label text colors; the weaker one marks a selection that is not usable.
+        /// </summary>
+        private static readonly Color UsableTextColor = Color.White;
+        private static readonly Color UnusableTextColor = Color.FromArgb(160, 190, 215);
 
         #endregion " Fields "
 
@@ -49,7 +76,8 @@
         #region " Events ; used to get information for ribbon rebuilt."
 
         /// <summary>
-        /// Receives the result of SetActiveTrace each time the label is recomputed.
+        /// Receives the result of SetActiveTrace each time the label is recomputed. The reason for
+        /// an invalid selection is not passed on; it is shown in the tooltip of the label.
         /// </summary>
         internal event ActiveTraceChangedDelegate ActiveTraceChanged;
         #endregion
@@ -222,6 +250,35 @@
             return atrace.Name;
         }
 
+        /// <summary>
+        /// Recognizes things like "------- long dummy traces --------------"
+        /// </summary>
+        private static bool IsSeparatorTrace(String traceName)
+        {
+            return !String.IsNullOrEmpty(traceName) && traceName.StartsWith("----", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A disabled display is reported before a missing trace, because choosing a trace would
+        /// not make the selection usable.
+        /// </summary>
+        private SelectionState GetSelectionState(String displayName, String traceName)
+        {
+            if (m_ActiveDisplay == null || String.IsNullOrEmpty(displayName))
+                return SelectionState.NoDisplay;
+
+            if (!m_ActiveDisplay.Enabled)
+                return SelectionState.DisplayDisabled;
+
+            if (String.IsNullOrEmpty(traceName))
+                return SelectionState.NoTrace;
+
+            if (IsSeparatorTrace(traceName))
+                return SelectionState.SeparatorTrace;
+
+            return SelectionState.Usable;
+        }
+
         private void ComponentManagerActiveDisplayChanged(object sender, GenericEventArgs<IDisplay> e)
         {
             IDisplay activedisplay = null;
@@ -247,39 +304,59 @@
         /// <summary>
         /// Example: display "D1" with trace "T3" shows "D1 - T3" and returns whether D1 is enabled;
         /// without a trace it shows "D1 - " followed by the invalid value and returns false;
-        /// without a display it shows the invalid value alone.
+        /// without a display it shows the invalid value alone. Whenever it returns false the label
+        /// is dimmed and its tooltip gives the reason.
         /// </summary>
         internal bool SetActiveTrace() {
-            String activeDisplay = String.Empty;
-            bool bvalid = false;
+            String displayName = String.Empty;
             if (m_ActiveDisplay != null) {
-                activeDisplay = m_ActiveDisplay.UserName;
-                bvalid = m_ActiveDisplay.Enabled;
-            }
-
-            String strActiveTrace = this.GetActiveTraceName();
-
-            // Filter out things like "------- long dummy traces --------------"
-            if (!String.IsNullOrEmpty(strActiveTrace) && strActiveTrace.StartsWith("----", StringComparison.CurrentCultureIgnoreCase)){
-                strActiveTrace = string.Empty;
-            }
-
-            if (String.IsNullOrEmpty(activeDisplay))
-            {
-                lblDisplay.Text = FloatingPoint.InvalidValue;
-                return false;
-            }
-
-            lblDisplay.Text = activeDisplay;
-
-            if (String.IsNullOrEmpty(strActiveTrace))
-            {
-                lblDisplay.Text = String.Format("{0} - {1}", activeDisplay, FloatingPoint.InvalidValue);
-                return false;
-            }
-
-            lblDisplay.Text = String.Format("{0} - {1}", activeDisplay, strActiveTrace);
-            return bvalid;
+                displayName = m_ActiveDisplay.UserName;
+            }
+
+            String traceName = this.GetActiveTraceName();
+            SelectionState state = GetSelectionState(displayName, traceName);
+
+            ShowSelection(state, GetSelectionText(state, displayName, traceName), GetSelectionHint(state, displayName));
+            return state == SelectionState.Usable;
+        }
+
+        private static String GetSelectionText(SelectionState state, String displayName, String traceName)
+        {
+            if (state == SelectionState.NoDisplay)
+                return FloatingPoint.InvalidValue;
+
+            // Tested by name, since a disabled display may lack a trace as well.
+            if (String.IsNullOrEmpty(traceName) || IsSeparatorTrace(traceName))
+                return String.Format("{0} - {1}", displayName, FloatingPoint.InvalidValue);
+
+            return String.Format("{0} - {1}", displayName, traceName);
+        }
+
+        private static String GetSelectionHint(SelectionState state, String displayName)
+        {
+            switch (state)
+            {
+                case SelectionState.NoDisplay:
+                    return "No display is active.";
+                case SelectionState.DisplayDisabled:
+                    return String.Format("Display {0} is disabled.", displayName);
+                case SelectionState.NoTrace:
+                    return String.Format("Display {0} has no active trace.", displayName);
+                case SelectionState.SeparatorTrace:
+                    return String.Format("The active trace of display {0} is only a separator.", displayName);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private void ShowSelection(SelectionState state, String text, String hint)
+        {
+            lblDisplay.Text = text;
+            lblDisplay.ForeColor = (state == SelectionState.Usable) ? UsableTextColor : UnusableTextColor;
+
+            // The tooltip repeats the text, because the label may have cut it off.
+            String toolTipText = String.IsNullOrEmpty(hint) ? text : text + Environment.NewLine + hint;
+            selectionToolTip.SetToolTip(lblDisplay, toolTipText);
         }
 
         #endregion " Privates "
@@ -320,7 +397,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ActiveTraceControl));
+            this.components = new System.ComponentModel.Container();
             this.lblDisplay = new Label();
+            this.selectionToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // lblDisplay
